There is no single call that begins the tutorial at a chosen stage. Code has to set `tutorialmode` and `tutorialSeq` by hand, and nothing stops an out-of-range stage that gets no locks and no message. Debug menus and replays need a safe way to enter any stage.

Today the tutorial runs from static flags that other code writes directly. `Reset` puts everything back to defaults, including `tutorialSeq = 1` and a cleared snapshot (`tempTutSeq = -1`, `tutorialFailed = false`). It leaves `tutorialmode` false, though. So anyone who wants to start at a particular stage has to call `Reset`, then flip `tutorialmode`, then assign `tutorialSeq`. The program already assigns `tutorialSeq = 2` directly from enemy code, so this pattern exists. If the stage is wrong, nothing catches it. `turnoffNormalSpawns` only handles stages 0 through 3 in its switch, and `Start` only shows a message for those same four stages. A stage of 5 or -1 would zero the points speed and disable every spawner, then leave the player with no locks, no ability and no instructions.

I want one public static entry point that does all three steps and clamps the stage. I am not putting a clamp into `Awake` or `turnoffNormalSpawns`, because existing callers that write `tutorialSeq` themselves would then behave differently. A new helper leaves every current path untouched. The upper bound should not be a bare 3 scattered around, so I am also adding a public constant for the last stage. The helper clamps against it with `Mathf.Clamp`, which the existing `UnityEngine` import already provides.

The helper calls `Reset` first, and that matters. `Reset` clears `tutorialFailed` and the snapshot, so the next `Start` takes a fresh `setTut` snapshot. Without that, it could run `getTut` and restore a stale stage from an earlier failed attempt. The helper does not load a scene. The chosen stage takes effect on the next scene load, when `Awake` sees `tutorialmode` and applies that stage's locks. `intialTutorial` and `colourOverride` stay untouched, as they do with `Reset`. `turnoffNormalSpawns` and `Start` set both of them for the chosen stage anyway.

Some examples of what the helper produces: a request for stage 5 gives `tutorialSeq` 3, the teleport stage. A request for -2 gives 0, the intro with time frozen. A request for 2 gives 2 unchanged. In every case `tutorialmode` is true and `tutorialFailed` is false afterwards. A test should pin down the clamping at both ends, and check that any earlier `tutorialFailed` is cleared.

@@ -32,6 +32,10 @@
 	public static bool colourLock = false;
 	public static bool weaponsLock = false;
 	public static bool tutorialFailed = false;
+	/// <summary>
+	/// Highest stage handled by turnoffNormalSpawns and Start.
+	/// </summary>
+	public const int lastTutorialStage = 3;
 
 	/// <summary>
 	/// Snapshot used to replay a failed stage; -1 marks a value not yet captured.
@@ -68,6 +72,17 @@
 		tempRemaining = -1;
 	}
 
+	/// <summary>
+	/// Resets everything and turns the tutorial on at the given stage, clamped to 0 to
+	/// lastTutorialStage. The stage takes effect on the next scene load, when Awake applies its
+	/// locks and Start takes a fresh snapshot.
+	/// </summary>
+	public static void StartTutorialAt(int stage){
+		Reset ();
+		tutorialmode = true;
+		tutorialSeq = Mathf.Clamp (stage, 0, lastTutorialStage);
+	}
+
 	private string start = "This is you. A lonely cicada. To survive the encroaching enemies you will need to follow my intructions.";
 
 	/// <summary>
